When the loyalty service is asked to add or delete members, the log only says the method was called, which reads like success although nothing happens. Make both log messages state plainly that the operation is unsupported and had no effect, so support staff are not misled.

AddMembers and DeleteMembers each consist of a single LogWriter.Write call. They return void, take no arguments and do no member work, so the log line is the only trace a request leaves. Today that trace is "LoyaltyService AddMembers called" or "LoyaltyService DeleteMembers called". Someone checking why a member never appeared would reasonably take that as proof that the addition went through. The problem is purely one of wording: the text reports the entry into the method and leaves out the outcome.

I want to fix the wording and leave the behaviour alone. Throwing NotSupportedException would be louder, but ServiceContainer registers this class as the ILoyaltyService, and whoever calls through that interface gets a quiet return today; an exception could break a flow that currently carries on. Actually forwarding something is not an option either, since neither method receives any data to forward. So both methods keep their signatures and their single Write call, and only the message changes.

With the present lines, a call to AddMembers logs "LoyaltyService AddMembers called". With the new ones it logs "LoyaltyService AddMembers called, but adding members is not supported; no member was added and nothing was sent". DeleteMembers gets the matching sentence about deleting. I keep the old wording as the start of each message, so a search for that phrase still finds the entries. Anything that compares the whole line for equality would stop matching; I think that is unlikely, but it should be checked.

The comments should tell the same story. The header says the two methods only write a log line, which stays true but does not say that the operations are unsupported, so I spell that out there and add a short summary to each method. A test with a recording log writer should pin down that each call returns normally, writes exactly one message, and that the message names the right operation and says it had no effect.

@@ -3,7 +3,8 @@
  * it to bytes and passes four things to ProcessMessage: the message's terminal id as an int, a
  * fixed message code for that method, the buffer length and the buffer. Exceptions from
  * serializing or sending are logged and swallowed, so the caller gets no sign that anything
- * failed. AddMembers and DeleteMembers only write a log line.
+ * failed. AddMembers and DeleteMembers are not supported: they send nothing and only write a log
+ * line that says so.
  */
 using System;
 using Aloha.Loyalty;
@@ -27,14 +28,24 @@
             m_Messaging = messaging;
         }
 
+        /// <summary>
+        /// Not supported by this service: no member is added and nothing is sent. The log line
+        /// states this, because the caller gets no other sign of it.
+        /// </summary>
         public void AddMembers()
         {
-            LogWriter.Write("LoyaltyService AddMembers called");
+            LogWriter.Write("LoyaltyService AddMembers called, but adding members is not supported; "
+                + "no member was added and nothing was sent");
         }
 
+        /// <summary>
+        /// Not supported by this service: no member is deleted and nothing is sent. The log line
+        /// states this, because the caller gets no other sign of it.
+        /// </summary>
         public void DeleteMembers()
         {
-            LogWriter.Write("LoyaltyService DeleteMembers called");
+            LogWriter.Write("LoyaltyService DeleteMembers called, but deleting members is not supported; "
+                + "no member was deleted and nothing was sent");
         }
 
         public void UpdateMembers(LoyaltyUpdateResponseDto message)
